The typing tests only ever answer Yes when Finish asks for confirmation, so nothing checks what happens when a candidate answers No. Declining should leave the candidate where they were: no results or verdict form, the typed text untouched, and nothing evaluated. A later Yes should sum up that same typing exactly as if the question had never been declined. This matters most in a mock test, where an accidental click on Finish must not produce a verdict. The tests should cover declining in both practice and mock mode.

The helper at the top of the tests clicks Finish and answers every dialog the same way. When a box is a message box, it sets `DialogResult.Yes` on it. When it is not, it hands the box to the test's `results` callback first and then sets Yes. So the confirmation question is always accepted. The branch where the candidate changes their mind never runs in any test, and it is exactly the branch that protects a mock-test candidate from a stray click.

The gap is in the helper's shape, not in any one test. It has no way to give a different answer to the question. I want to keep it as the single place that drives Finish, so I give it one more optional parameter, `DialogResult answer = DialogResult.Yes`. Message boxes get that answer. The results form, if one opens, still goes to the callback and is still closed with Yes as today. Every present call passes no answer, so each gets Yes exactly as now. That includes the bare `Finish(form)` that expects `msgMissingInformation`, the practice summary call, and all the mock verdict calls. The doc comment still says it "answers Yes". I reword it to say the question gets the given answer, Yes unless told otherwise, and that the results form is handed over if one opens.

The condition that decides who answers is the same as before, `Dialogs.IsMessageBox(box)`. I turn the one shared assignment after the `if` into two: the answer for message boxes, and Yes for the results form. I keep Yes on the results form because the tests read its labels and press its download button before it closes, and nothing about declining concerns that form.

I could have written a test with its own inline `Dialogs` that answers No. That would repeat the helper's plumbing in every test that wants to decline, and I expect at least three such spots. A small `Decline` helper on top of `Finish` is cleaner. It passes `DialogResult.No` and a callback that only records any form that opens. After Finish returns, it asserts that none did, and it returns the messages so callers can check that the question really was the confirmation. I deliberately do not assert inside the dialog callback. An exception thrown there may be swallowed or misreported by whatever runs the dialog. Recording the form and asserting afterwards keeps the failure on the test thread.

For practice mode I add a new fact that mirrors the existing summary test. It chooses the English passage at level 1 and types "The quick brawn fox over the very lazy dog". Then it declines. Today there is no way to express this, and the existing test only ever reaches the summary through Yes. Under the new lines, `Decline(form)` should return just `msgConfirmFinshExam`, no results form should open, and `txtTyping.Text` should still equal the typed sentence.

The same practice test then answers Yes and checks the figures the summary test checks, except time taken and words per minute: 42 keystrokes, 9 words typed, 7 correct, 3 incorrect and 77.78 accuracy, plus "Number of Words Typed: 9" in the summary label. The 42 is simply the length of that sentence: 34 letters and 8 spaces. This pins down that declining left nothing behind, such as a half-finished evaluation or a doubled count, that would change what the later Yes reports. I keep the typed sentence in a local constant so the text check and the typing cannot drift apart.

I do not append more typing after declining. `MainWindowTests.Type` may replace the text or append to it, and I would rather not guess. The mock test already shows that setting `txtTyping.Text` directly is how its typing gets replaced. Checking that the unchanged typing is summed up unchanged is the honest claim.

In the mock test I add a decline right after the first `MainWindowTests.Type(form, typing(0, 0))`. The check there is that `Decline` returns only the confirmation message and opens no verdict form. Asserting that `verdict` is still null would add nothing, because `Decline` uses its own callback and never touches `verdict`. The assertion inside `Decline` is what carries weight. The following `Finish` must still yield Fail, 68 incorrect, 332 correct and 83.00 marks, along with the report. So the existing assertions already show that declining first changes nothing about the eventual result.

The second mock spot is more telling. After the Reserved category run, `Constants.ResultCorrectWordsForEvaluation` is "332". I set the typing to `typing(8, 5)`, which on evaluation gives 329, as the loop at the end of the test already asserts. Then I decline. Under the new lines the value must stay "332". If it reads "329", the application evaluated the typing even though the candidate said No. Only a decline case can catch that mistake, and here it is cheap to check.

Right after that check, the existing code sets `txtTyping.Text = typing(5, 5)` and finishes with Yes. The stale `typing(8, 5)` text therefore never reaches an evaluation, and the "78, 5, 5, 332" expectations that follow stay valid. I place the decline just above the comment about five missed and five added words, so that comment still describes the step right below it.

A few edge cases need care. The `msgMissingInformation` box now also receives `answer`. With the default Yes this is unchanged, and no decline is attempted while information is missing, so nothing relies on how an OK-only box treats No. The `results` callback can still be null when no results form is expected. `Decline` always passes a non-null callback, so it never hits that case even if the application misbehaves and opens a form. The remaining calls behave as before.

Nothing outside this test class depends on `Finish`: it is private, and its new parameter is optional and last. The mock test's PATH and `xdg-open` setup is untouched, because declining never downloads a report. The report assertions still follow only the first accepted Finish.

@@ -11,21 +11,37 @@
     public class TypingTests
     {
         /// <summary>
-        /// Clicks Finish, answers Yes to its question and hands the results form that opens to
-        /// the test before closing it.
+        /// Clicks Finish, gives its question the answer (Yes unless told otherwise) and hands the
+        /// results form that opens, if any, to the test before closing it.
         /// </summary>
-        private static List<string> Finish(frmMainFormKruti form, Action<Form> results = null)
+        private static List<string> Finish(frmMainFormKruti form, Action<Form> results = null,
+                                           DialogResult answer = DialogResult.Yes)
         {
             using (var boxes = new Dialogs(box =>
             {
                 if (!Dialogs.IsMessageBox(box))
+                {
                     results(box);
-                box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = DialogResult.Yes;
+                }
+                else
+                    box.DialogResult = answer;
             }))
             {
                 form.btnFinish.PerformClick();
                 return boxes.Messages;
             }
+        }
+
+        /// <summary>
+        /// Clicks Finish, answers No to its question and makes sure no results form opens.
+        /// </summary>
+        private static List<string> Decline(frmMainFormKruti form)
+        {
+            Form opened = null;
+            List<string> messages = Finish(form, box => opened = box, DialogResult.No);
+            Assert.Null(opened);
+            return messages;
         }
 
         [Fact]
@@ -50,6 +66,32 @@
                 Assert.Equal("77.78", Constants.AccuracyPercentage);
                 Assert.Matches(@"^\d\d:\d\d$", Constants.TimeTaken);
                 Assert.True(int.Parse(Constants.WordsPerMinute) > 0);
+                Assert.Contains("Number of Words Typed: 9", summary);
+            }
+        }
+
+        [Fact]
+        public void DecliningToFinishKeepsTheTypingGoing()
+        {
+            const string typed = "The quick brawn fox over the very lazy dog";
+            using (var form = MainWindowTests.Open())
+            {
+                MainWindowTests.Choose(form, Constants.EnglishPassage, 1);
+                MainWindowTests.Type(form, typed);
+
+                // Answering No opens no results and leaves the typing as it was.
+                Assert.Equal(new[] { Constants.msgConfirmFinshExam }, Decline(form));
+                Assert.Equal(typed, form.txtTyping.Text);
+
+                // Asked again, the same typing is summed up as if the question had never been declined.
+                string summary = null;
+                Assert.Equal(new[] { Constants.msgConfirmFinshExam },
+                             Finish(form, results => summary = results.Controls["lblResults"].Text));
+                Assert.Equal("42", Constants.TotalKeystrokes);
+                Assert.Equal("9", Constants.NumberOfWordsTyped);
+                Assert.Equal("7", Constants.CorrectWords);
+                Assert.Equal("3", Constants.InCorrectWords);
+                Assert.Equal("77.78", Constants.AccuracyPercentage);
                 Assert.Contains("Number of Words Typed: 9", summary);
             }
         }
@@ -81,6 +123,8 @@
 
                 // 400 - 68 = 332 correct words are below the 335 of the Open category.
                 MainWindowTests.Type(form, typing(0, 0));
+                // Declining gives no verdict; the candidate can still finish afterwards.
+                Assert.Equal(new[] { Constants.msgConfirmFinshExam }, Decline(form));
                 Finish(form, exam =>
                 {
                     results(exam);
@@ -101,6 +145,11 @@
                 Finish(form, results);
                 Assert.Equal("Pass", verdict);
 
+                // Declining does not evaluate the typing: the 329 it would give is not taken.
+                form.txtTyping.Text = typing(8, 5);
+                Assert.Equal(new[] { Constants.msgConfirmFinshExam }, Decline(form));
+                Assert.Equal("332", Constants.ResultCorrectWordsForEvaluation);
+
                 // Five missed and five added words are within their allowance and cost nothing.
                 form.txtTyping.Text = typing(5, 5);
                 Finish(form, results);
